Replacing a package while picking can fail without anyone noticing. When the order is picked by package and the stock of the scanned package differs from that of the selected one, PickReplacePack returns normally and changes nothing, so the picker believes the swap happened. It also accepts pairs it should not: two packages that both have no stock, or packages whose stock rows only partly correspond. A replacement should go through only when both packages hold stock and their rows correspond one to one. Otherwise it must be refused with a validation message saying what differs, leaving the assignments untouched.

The weak spot is the stock comparison in PickReplacePack. It loads the onhand rows of both packages, sets canSwitch to true when the row counts are equal, and clears it again if some selected row has no counterpart among the scanned rows. The exchange then sits inside an if on canSwitch, and that if has no else. A failed comparison therefore falls out of the method exactly as a successful one does.

For a void service method that is a poor contract. The checks just before it throw a ValidationException when a package is already assigned, so a caller learns of those refusals. The stock comparison is the one refusal that says nothing. A handheld client probably treats a normal return as success, and the picker carries on with a package the order is not bound to.

The comparison also lets through things it should stop. With no rows for either package the counts are 0 and 0, canSwitch becomes true, the loop over the selected rows does nothing, and the exchange runs without any evidence that either package is in stock. A replacement is meant to exchange equivalent stock, and two empty sets are equal only in a formal sense.

The second leak is in how rows are matched. Each selected row asks whether any scanned row equals it, and nothing stops the same scanned row from answering several times. Take a selected package PK1 with two identical rows on location id 11, and a scanned package PK2 with one such row and one on location id 12. The counts are 2 and 2, both selected rows find the first scanned row, and the swap proceeds although half of PK2 is somewhere else.

Under the new lines the first selected row consumes the matching scanned row, so the second finds only the row on location 12 and stays unmatched. The picker then gets 扫描的包装PK2不能替换选中的包装PK1：库位不一致, and nothing is saved. If PK1 has one row and PK2 has two, today's code just returns; the new code refuses and states that the packages have 1 and 2 rows. Where every row pairs off, the exchange runs as before.

I want the message to name the differing attribute, because a bare statement that the stock does not match leaves the picker guessing among ten of them. Location, lot or LPN are things a person can act on at the shelf. I report names and not values, since the comparison holds ids for item, warehouse and location, and an id means little on a handheld screen.

To get there I turn each onhand row into an array of its ten compared values and keep a parallel array of display names. The set is exactly the one compared today: item, the two extension property fields, warehouse, location, LPN, lot, onhand state, task and project. Equality of two rows becomes SequenceEqual, and the names come from comparing position by position. The price is that both arrays must stay in the same order, so a comment at each of them says so.

The simpler alternative is to keep the Any check and add an else that throws a fixed text. That ends the silence but leaves both leaks open and tells the picker little. Grouping both sides by a composite key and comparing group sizes would be strict enough, yet it makes it awkward to say which attribute is off. Pairing rows and removing each one used gives strictness and leaves precisely the rows the explanation needs.

Greedy pairing is safe here because row equality is plain equality over all ten values. If several scanned rows equal a selected one, they are interchangeable, so taking the first cannot spoil a later match. Null values also behave: two missing task numbers count as equal, as they do with the current operator. The values are boxed, but object equality on boxed numbers, strings and enums gives the answer the typed comparison gives, provided these properties are of such ordinary types, which they probably are.

When a row is unmatched I compare it with every scanned row still left and report the one with the fewest differences. Picking an arbitrary leftover could list lot, LPN and location when a closer row differs only in lot. At least one row is always left at that point, since the counts are already known to be equal and one selected row consumed nothing. Only the first unmatched row is explained; a full report would be too long for a scanning screen, and fixing one difference usually shows the next.

I leave the exchange itself where it is and hang the refusal on an else beside it. A throw placed ahead of it would let me drop one level of nesting, but it would mean reindenting all the saving code for no change in behaviour. The refusal happens before any assignment is modified, so a rejected replacement leaves no half-done state and writes no assignment log. The earlier checks keep their order, so an already assigned package is still reported with its own text first.

Callers will notice two things. A mismatch that used to return quietly now raises a ValidationException, and some pairs that used to be exchanged are refused. Both are intended. The class is registered as the implementation of IShipmentService, so I leave the signature of PickReplacePack alone. What still has to be checked is whether any flow deliberately replaces packages that have no rows in the onhand view; such a flow would now be stopped, though it would be exchanging packages without proof of stock.

Two comments become false with this. The file header describes replacement only as a swap, and the method summary states outright that the method returns without any change when rows do not match. I bring both in line with the new behaviour. The branch for orders that are not picked by package keeps its check and its message, because there is no stock comparison in it to explain.

Tests should pin the accepted case first: two rows on each side, equal but in a different order, must still exchange. Then come the refusals: no rows on either side, no rows on just one, one row against two, and the duplicate-row example above, each with its message and with unchanged assignments. One more case should leave two scanned rows over, one differing in lot alone and one in lot and location, and expect only 批次 to be named. That last one protects the choice of the closest row as well as the order of the two arrays.

@@ -3,8 +3,9 @@
  * onhand rows for a pick task. A label scan checks over-pick limits, serial-number state and
  * location, and the task's onhand row, then returns either label details or replacement package
  * numbers. A package replacement swaps package-to-order assignments when the order is picked by
- * package. Each pick call starts from the task loaded by id, whose item, extension property, bill
- * and source ids drive every later lookup.
+ * package, and is refused with a reason when the stock of the two packages does not match. Each
+ * pick call starts from the task loaded by id, whose item, extension property, bill and source ids
+ * drive every later lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     // 业务控制器(服务层)
     public partial class ShipmentController : DomainController, IShipmentService
     {
+        /// <summary>
+        /// Display names of the onhand attributes compared when a package is replaced. The order
+        /// must stay the same as that of the value arrays built in PickReplacePack.
+        /// </summary>
+        private static readonly string[] ReplaceCompareNames =
+        {
+            "物料", "扩展属性", "扩展属性名称", "仓库", "库位",
+            "LPN", "批次", "库存状态", "任务号", "项目号"
+        };
+
         #region 拣货操作
 
         /// <summary>
@@ -264,8 +275,9 @@
         #region 替换包装
         /// <summary>
         /// For pick-by-package orders, the selected package must be bound to this order and not
-        /// Assigned. A scanned package that has an assignment must not be Assigned either. When the
-        /// onhand rows do not match, the method returns without any change.
+        /// Assigned. A scanned package that has an assignment must not be Assigned either. Both
+        /// packages must hold stock and their onhand rows must match one to one; otherwise a
+        /// ValidationException says what differs and no assignment is changed.
         /// </summary>
         [ApiService("标准拣货：替换包装")]
         public virtual void PickReplacePack([ApiParameter("选中的包装")] string selPack, [ApiParameter("扫描的包装")] string scanPack, [ApiParameter("发运单号")] string soNo)
@@ -284,28 +296,24 @@
                 if (scanedDrugAssign != null && scanedDrugAssign.PackageState == PackageState.Assigned)
                     throw new ValidationException("扫描的包装{0}已经被分配".L10nFormat(scanPack));
 
-                bool canSwitch = false;
                 var packLabelEXController = AppRuntime.Service.Resolve<PackingLabelExController>();
                 var allOnhands = packLabelEXController.GetPackingOnhandView(new List<string> { selPack, scanPack });
-                var selOnhands = allOnhands.Where(f => f.PackageNo == selPack).ToList();
-                var scanOnhands = allOnhands.Where(f => f.PackageNo == scanPack).ToList();
-                // Requires equal row counts, then requires every selected row to have a scanned
-                // row with the same item, extension property, warehouse, location, LPN, lot,
-                // state, task and project. For example, two rows each that all match allow the
-                // switch.
-                if (selOnhands.Count == scanOnhands.Count)
-                {
-                    canSwitch = true;
-                    selOnhands.ForEach(p =>
-                    {
-                        if (canSwitch && scanOnhands.Any(f => f.ItemId == p.ItemId && f.ItemExtProp == p.ItemExtProp && f.ItemExtPropName == p.ItemExtPropName &&
-                           f.WarehouseId == p.WarehouseId && f.StorageLocationId == p.StorageLocationId && f.Lpn == p.Lpn && f.Lot == p.Lot && f.OnhandState == p.OnhandState
-                           && f.TaskNo == p.TaskNo && f.ProjectNo == p.ProjectNo) == false)
-                            canSwitch = false;
-                    });
-                }
-
-                if (canSwitch)
+                // The values follow the order of ReplaceCompareNames, so that a difference can be
+                // reported by name.
+                var allRows = allOnhands.Select(p => new
+                {
+                    p.PackageNo,
+                    Values = new object[]
+                    {
+                        p.ItemId, p.ItemExtProp, p.ItemExtPropName, p.WarehouseId, p.StorageLocationId,
+                        p.Lpn, p.Lot, p.OnhandState, p.TaskNo, p.ProjectNo
+                    }
+                }).ToList();
+                var selRows = allRows.Where(f => f.PackageNo == selPack).Select(f => f.Values).ToList();
+                var scanRows = allRows.Where(f => f.PackageNo == scanPack).Select(f => f.Values).ToList();
+
+                string mismatch = GetReplaceMismatch(selRows, scanRows);
+                if (mismatch == null)
                 {
                     //交换包装
                     string soNo1 = selDrugAssign.OrderNo;
@@ -339,6 +347,10 @@
                         AppRuntime.Service.Resolve<PackingLabelAssignController>().CreateAssignLog(new List<PackingLabelAssign> { selDrugAssign }, TransType.TransferToReplace);
                     }
                 }
+                else
+                {
+                    throw new ValidationException("扫描的包装{0}不能替换选中的包装{1}：{2}".L10nFormat(scanPack, selPack, mismatch));
+                }
             }
             else
             {
@@ -350,6 +362,48 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the onhand rows of the two packages, using each scanned row at most once. Returns
+        /// null when every selected row has its own equal scanned row, otherwise the reason why
+        /// the scanned package cannot replace the selected one.
+        /// </summary>
+        private static string GetReplaceMismatch(List<object[]> selRows, List<object[]> scanRows)
+        {
+            if (!selRows.Any())
+                return "选中的包装没有库存".L10N();
+            if (!scanRows.Any())
+                return "扫描的包装没有库存".L10N();
+            if (selRows.Count != scanRows.Count)
+                return "选中的包装有{0}行库存，扫描的包装有{1}行库存".L10nFormat(selRows.Count, scanRows.Count);
+
+            List<object[]> leftRows = scanRows.ToList();
+            object[] unmatchedRow = null;
+            foreach (object[] selRow in selRows)
+            {
+                int index = leftRows.FindIndex(f => f.SequenceEqual(selRow));
+                if (index >= 0)
+                    leftRows.RemoveAt(index);
+                else if (unmatchedRow == null)
+                    unmatchedRow = selRow;
+            }
+            if (unmatchedRow == null)
+                return null;
+
+            // The counts are equal, so at least one scanned row is left over here. The closest
+            // one gives the shortest and most useful explanation.
+            List<string> names = leftRows.Select(f => GetDifferentNames(unmatchedRow, f)).OrderBy(n => n.Count).First();
+            return "{0}不一致".L10nFormat(string.Join("、", names));
+        }
+
+        /// <summary>
+        /// Returns the display names of the attributes in which the two onhand rows differ.
+        /// </summary>
+        private static List<string> GetDifferentNames(object[] selRow, object[] scanRow)
+        {
+            return ReplaceCompareNames.Where((name, i) => !object.Equals(selRow[i], scanRow[i]))
+                .Select(name => name.L10N()).ToList();
+        }
+
         #endregion
 
     }
